Chat lines only leave the list when a newer line pushes them past the count cap or when the whole list is cleared. On a quiet channel an old line therefore stays on screen indefinitely, which is awkward when the list is used as a HUD overlay. Let each list be configured with how many seconds a line stays. Expired lines should disappear by themselves, the rest should close up, and the timing should ignore game time scale. Friend, guild and party list views must never lose rows this way. Lists that set nothing must behave as today.

The only limit on an entry's stay today is a count. SetChatAddList adds the new ChatMessage while the list is below the cap, and otherwise destroys the first entry before adding. ClearMessage empties everything at once. Nothing in either path knows when an entry arrives, so a line that nobody follows up on has no reason ever to go away.

That suits a chat window the player opens on purpose, but not lines floating over the game. With ListMaxCount at its default of 3, the last three lines of a conversation stay up until someone speaks again, however long that takes. Lowering the cap does not help, because even a cap of 1 leaves one stale line in place.

What is missing is an age limit beside the count limit. I make it a public field next to ListMaxCount, because that is where this component already exposes its tuning and because an overlay and a full chat window probably want different values. The default is zero, which means no age limit, so an existing prefab that knows nothing of the field keeps its entries exactly as long as it does now.

Expiry needs an arrival time per entry. I could keep a second list of floats in step with _list by index, but _list is exposed through ChatMessages as a reactive collection that outside code can modify, and one outside removal would shift every later index. A dictionary keyed by the entry survives that. An entry that somebody else puts into the collection has no recorded time, and I treat it as never expiring, which is the cautious reading.

I store the arrival time rather than a deadline. The comparison then uses the current MessageLifetime each time, so changing the setting while the game runs applies to lines already showing, and setting it back to zero stops expiry at once. A stored deadline would freeze whatever value was in force when the line arrived.

For the clock I use Time.unscaledTime. A chat line should not hang around because the game is paused with a zero time scale, nor vanish early because the game is sped up. If the object is inactive for a while, Update does not run but the clock goes on, so overdue lines leave on the first Update after it becomes active again. That seems right, since they are old by then.

The alternative is a timer or coroutine per message, or a UniRx timer subscription, given that the file already uses the library. Each of those would need cancelling whenever the cap evicts a line or ClearMessage runs, which is more state to keep straight than one lookup per entry. A check in Update over a list this short costs next to nothing, and with the setting at zero it returns before looking at any entry.

Take a lifetime of 10 and lines arriving at 2, 5 and 9 seconds. Today all three are still in the list at 12 seconds, and at any later moment if nothing else arrives. With the age limit, the first goes on the first frame at or after 12, since 12 minus 2 reaches 10, the second at 15 and the third at 19. If a fourth line comes at 13, the present code destroys the line from 2 to make room. With the limit that line is already gone, the count is 2, and the fourth is simply added without evicting anyone.

The list-type views need an exception. RepositionScrollView already singles out FriendList, GuildList and PartyList as views that keep their own layout, and their rows are probably people rather than passing remarks. With the same lifetime of 10, a row in a FriendList view must still be there at 60 seconds. I turn the existing condition into a small property and use it both for the layout check and for expiry, so the two cannot drift apart when another list-type view appears. The layout condition itself keeps the same three types.

Removing an entry takes some care, because Destroy only takes effect at the end of the frame. If I destroy a line and lay out the table straight away, the dying line is still a child and still takes up a row. So an expired entry is deactivated and detached from its parent before it is destroyed, and the layout that follows sees only the survivors. I leave the cap eviction's use of Destroy as it is, since its layout is not what this is about.

Closing the gap depends on where the line sits. NewProcessMessage creates entries under Table, while RepositionScrollView hangs the entries it stacks under the scroll view, where a table layout no longer reaches them. I look at the expired entry's parent before detaching it. If it is not Table, I run RepositionScrollView; otherwise I run Table.Reposition and reset the scroll view. Where both sorts are present and a stacked one expires, the restack gathers the others into the stack too, just as the next ordinary restack would.

One consequence is worth accepting openly: the scroll position is reset when a line expires, so a player who has scrolled back gets moved. For a short overlay this hardly matters, and a list meant for reading history should leave the lifetime at zero. The reset happens only on a frame in which something has actually been removed, and several lines expiring together cause a single layout pass.

The bookkeeping has to follow every way out of the list. SetChatAddList must forget the evicted entry's time, and ClearMessage must empty the times along with the list, or the dictionary would keep references to destroyed objects. Since SetChatAddList now maintains two collections, I make it an instance method and write it as evict if full, then add once, which keeps the threshold and the oldest-first eviction while avoiding a duplicated add. Expiry removes through _list as well, so anyone observing ChatMessages sees an ordinary removal. The program's chat view calls ProcessMessage on the list with incoming messages, and that call needs no change.

Tests should pin down the boundary first: with a lifetime of 10, an entry at age 9.9 stays and one at exactly 10 goes. They should also confirm that a lifetime of zero never removes anything, that the three list-type views keep their rows, that a time scale of zero does not hold lines back, and that a line arriving after ClearMessage gets its full time. A layout case for each parent, with the oldest of three lines expiring, should check that the remaining two close up within the same frame.

@@ -3,7 +3,8 @@
  * entries. NewProcessMessage creates and lays out one message. The extension methods use it for
  * protocol notifications and move each new line to the top. RepositionScrollView stacks the
  * entries down from a fixed top y. Changing ViewType clears the list and lays it out again with
- * the last stored queue.
+ * the last stored queue. With MessageLifetime above zero, chat entries also leave the list by
+ * age; the list-type views are exempt from that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
 		public UITable Table;
 		public int ListMaxCount = 3;
 
+		/// <summary>
+		/// Seconds a chat entry stays in the list, measured in unscaled time. Zero or less keeps
+		/// entries until ListMaxCount pushes them out. A change also applies to entries that are
+		/// already shown.
+		/// </summary>
+		public float MessageLifetime = 0f;
+
 		UIScrollView _scrollView;
 
 		readonly ReactiveCollection<ChatMessage> _list = new ReactiveCollection<ChatMessage>();
+
+		/// <summary>
+		/// Unscaled time at which each entry of _list was added. Keyed by entry and not by index,
+		/// because ChatMessages lets other code change the list.
+		/// </summary>
+		readonly Dictionary<ChatMessage, float> _arrivalTimes = new Dictionary<ChatMessage, float>();
 
 		int _lastWidth;
 
@@ -62,6 +76,17 @@
 				}
 
 				_scrollView = GetComponent<UIScrollView>();
+		}
+
+		void Update()
+		{
+				// Rows of the list-type views are not passing chat lines, so they never age out.
+				if (MessageLifetime <= 0f || IsListView)
+				{
+						return;
+				}
+
+				RemoveExpiredMessages(Time.unscaledTime);
 		}
 
 		public ChatMessage NewProcessMessage(string text)
@@ -70,7 +95,7 @@
 				var chatObj = chatMessageObj.GetComponent<ChatMessage>();
 				// The entry is added before layout, so a full list destroys its oldest message
 				// first.
-				SetChatAddList(_list, chatObj, ListMaxCount);
+				SetChatAddList(chatObj);
 				var size = chatObj.ProcessMessage(text);
 				chatObj.SetWidgetSize();
 				Table.Reposition();
@@ -86,9 +111,66 @@
 				RepositionScrollView();
 		}
 
+		/// <summary>
+		/// Removes every entry whose age has reached MessageLifetime and closes the gaps.
+		/// </summary>
+		void RemoveExpiredMessages(float now)
+		{
+				var removed = false;
+				var restack = false;
+				var index = 0;
+				while (index < _list.Count)
+				{
+						var chatMessage = _list[index];
+						if (!IsExpired(chatMessage, now))
+						{
+								index++;
+								continue;
+						}
+
+						_list.RemoveAt(index);
+						_arrivalTimes.Remove(chatMessage);
+						removed = true;
+
+						// RepositionScrollView parents its entries to the scroll view, where the
+						// table layout no longer reaches them.
+						restack |= chatMessage.transform.parent != Table.transform;
+
+						// Destroy takes effect at the end of the frame, so the entry is detached
+						// first to keep it out of the layout below.
+						chatMessage.gameObject.SetActive(false);
+						chatMessage.transform.parent = null;
+						Destroy(chatMessage.gameObject);
+				}
+
+				if (!removed)
+				{
+						return;
+				}
+
+				if (restack)
+				{
+						RepositionScrollView();
+				}
+				else
+				{
+						Table.Reposition();
+						_scrollView.ResetPosition();
+				}
+		}
+
+		bool IsExpired(ChatMessage chatMessage, float now)
+		{
+				// An entry without a recorded time was added by other code and stays.
+				float arrived;
+				return _arrivalTimes.TryGetValue(chatMessage, out arrived) &&
+				       now - arrived >= MessageLifetime;
+		}
+
 		public void ClearMessage()
 		{
 				_list.Clear();
+				_arrivalTimes.Clear();
 				NGUITools.DestroyChildren(Table.transform);
 		}
 
@@ -100,19 +182,28 @@
 				RepositionScrollView();
 		}
 
-		private static void SetChatAddList(IList<ChatMessage> list,ChatMessage chatObj, int maxCount)
-		{
-				if (list.Count < maxCount)
-				{
-						list.Add(chatObj);
-				}
-				else
+		void SetChatAddList(ChatMessage chatObj)
+		{
+				if (_list.Count >= ListMaxCount)
 				{
 						// With the default cap of 3, a fourth message destroys the first, so the
 						// list holds the last three.
-						Destroy(list[0].gameObject);
-						list.Remove(list[0]);
-						list.Add(chatObj);
+						var oldest = _list[0];
+						Destroy(oldest.gameObject);
+						_arrivalTimes.Remove(oldest);
+						_list.Remove(oldest);
+				}
+
+				_list.Add(chatObj);
+				_arrivalTimes[chatObj] = Time.unscaledTime;
+		}
+
+		bool IsListView
+		{
+				get
+				{
+						return _viewType == ChatType.FriendList || _viewType == ChatType.GuildList ||
+						       _viewType == ChatType.PartyList;
 				}
 		}
 
@@ -120,8 +211,7 @@
 		{
 				var height = 0;
 				// List-type views keep their own layout, so no entry is moved.
-				if (_viewType == ChatType.FriendList || _viewType == ChatType.GuildList ||
-				    _viewType == ChatType.PartyList)
+				if (IsListView)
 				{
 						return;
 				}
